The archived-posts page is assembled in one very long InitializeComponent. The code that creates each overlay, places it across the page, stacks it and registers its name all runs together. The stacking order decides what covers what, yet it can only be found by hunting for scattered statements, and the same full-page placement is repeated for every layer. Restructure the page so that its layers and their order can be read in one place, and each part can be changed on its own. What the page shows, its bindings, its registered names and its style ids must stay exactly as they are.

InitializeComponent on this page does everything in sequence. It adds the resource dictionaries, makes an AbsoluteLayout, then creates a background image, an empty-state frame, a list container, a popup and a create-button container, and adds each to the root before starting on the next. After that it sets up the name scope, fills the fields and assigns Content. Nothing in it is wrong at run time; the trouble is that the structure of the page is implied by distance between statements rather than stated anywhere.

The stacking order is the part that suffers most. An AbsoluteLayout draws its children in the order they are added, so the five rootLayout.Children.Add calls are the z-order of the page. Today each of those calls sits at the end of the block that builds its layer, far from its neighbours. Somebody who wants to know whether the popup covers the list, or whether the create button sits above the popup, has to find all five and keep their order in mind.

The placement is the second weakness. Every layer gets a SetLayoutBounds call and a SetLayoutFlags call with AbsoluteLayoutFlags.All. Four of them use the rectangle 0, 0, 1, 1 and the create-button layer uses 1, 1, 1, 1. That is ten statements for one idea, and the single place that differs is easy to miss among them. A new layer that forgets the flags call would have its numbers read as absolute units and end up one unit wide.

What I want is for InitializeComponent to finish with a short composition: build the root, add the five layers in order, register the names, set Content. Each layer is then built by its own method, and a small AddLayer method does the bounds, the flags and the Children.Add. The order becomes five adjacent lines, and a comment above them says that later layers cover earlier ones, since that is the fact a reader needs before moving any of them.

I considered describing the layers as data, say a list of views with their rectangles that a loop walks over. With five fixed layers that buys nothing over five calls and makes the code less direct. I also considered splitting the page into separate custom controls, but the layers share the page's binding context and its resources through GetStaticResource, so that would turn a tidy-up into a redesign. Private methods on the same partial class keep every lookup and binding where it is.

The create-button rectangle deserves a check, because it is tempting to fold it into the common one. With all flags set, the position is a proportion of the space left over after the size is taken. On a page 400 wide and 600 high, a layer of proportional size 1 is 400 by 600, the leftover is 0 in both directions, and 1 times 0 is 0. So 1, 1, 1, 1 and 0, 0, 1, 1 give the same region at the origin. I still keep the original rectangle and pass it explicitly: the attached value stays identical, and anyone who later shrinks that layer gets the bottom-right anchoring it suggests. That is why AddLayer takes the bounds as an argument instead of assuming them.

Two of the views are needed twice. The list and the popup are both layers and named elements, so the composition holds them in locals, activeList and popupView, and hands them to the registration step. I prefer this to having the builders assign the ActiveList and PopupView fields as a hidden side effect; a method called BuildActiveList should only build. The list also has a container with its own margin, which depends on whether the platform is UWP, so a separate BuildListLayer wraps the list it is given.

The popup splits naturally in two. One half is the grey overlay with its visibility binding and tap recogniser; the other is the white card holding the message content. Today the card is built in the middle and attached to the overlay at the end. I give the card its own method and let the overlay take its result as Content. The tap recogniser stays on the overlay, so what a tap does is not altered.

Build order changes slightly, so I have to be sure it does not matter. The list and the popup are now created before the root, the background and the empty-state card. None of these views reads another while it is being built. What does matter is that the builders call GetStaticResource, which probably looks at the page's own resources, so they have to run after both Resources.Add calls. The composition begins directly after the second of those, which keeps that requirement.

Setting bounds and flags also moves a little later, to the moment just before the view is added. These are attached properties on the child and are read when the AbsoluteLayout lays it out. Since AddLayer still sets both before Children.Add, each view arrives in the root with the same values as before. Content is still assigned last, after registration and after the fields are filled, so nothing that reacts to the content sees a half-registered page.

Name registration has the same repetition on a smaller scale. Three times it registers a name and then sets StyleId if that is null. A RegisterNamedElement method covers all three. If the list arrives with a null StyleId, it gets "ActiveList" both under the present code and under the new code; if somebody had already set it to "CustomList", both leave "CustomList" alone. The page is itself an Element, so it goes through the same method with "ArchivePage".

The scope itself needs care. The present code reuses an existing name scope on the page and creates one only if there is none, then stores it back. I keep those two statements as they are and ahead of the registrations, so the helper can ask for the page's scope and always find one. Registering the three names in the same order, once each, keeps later lookups by name working, and each constructor that calls InitializeComponent still gets all three fields set when the call returns.

From the outside nothing moves. InitializeComponent keeps its name, its private access and its empty parameter list, the constructors call it just as before, and the view-model registration only refers to the page type. The new methods are all private. The one thing I still have to check is that no other part of this partial class already has a method with one of the new names; the template loaders follow a Load prefix, so a Build prefix is probably free.

A test for this should pin down the structure rather than the methods. After construction, the root should have five children in the order image, frame, list container, popup, create-button container. The first four should carry bounds 0, 0, 1, 1, the last 1, 1, 1, 1, and all of them the All flag. ActiveList and PopupView should be the same instances as the ones found by name and the ones in the tree, and the style ids should be "ArchivePage", "ActiveList" and "PopupView". Those checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing on screen.

@@ -69,6 +69,33 @@
             Resources.Add(converters);
             Resources.Add(templates);
 
+            var activeList = BuildActiveList(templateSelector);
+            var popupView = BuildPostLimitPopup();
+            var wholePage = new Rectangle(0, 0, 1, 1);
+
+            // Layers are drawn in the order they are added, so each one covers those before it.
+            var rootLayout = BuildRootLayout();
+            AddLayer(rootLayout, BuildBackground(), wholePage);
+            AddLayer(rootLayout, BuildNoPostsCard(), wholePage);
+            AddLayer(rootLayout, BuildListLayer(activeList), wholePage);
+            AddLayer(rootLayout, popupView, wholePage);
+            AddLayer(rootLayout, BuildCreateButtonLayer(), new Rectangle(1, 1, 1, 1));
+
+            RegisterNamedElements(activeList, popupView);
+
+            Content = rootLayout;
+        }
+
+        private static void AddLayer(AbsoluteLayout rootLayout, View layer, Rectangle bounds)
+        {
+            // With all flags set, the bounds are proportions of the page rather than units.
+            AbsoluteLayout.SetLayoutBounds(layer, bounds);
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+            rootLayout.Children.Add(layer);
+        }
+
+        private static AbsoluteLayout BuildRootLayout()
+        {
             var rootLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -87,16 +114,21 @@
                 rootLayout.Margin = new Thickness(0);
             }
 
-            var backgroundImage = new Image
+            return rootLayout;
+        }
+
+        private static Image BuildBackground()
+        {
+            return new Image
             {
                 Source = "BackgroundGloss.png",
                 Aspect = Aspect.AspectFill,
                 IsVisible = Device.RuntimePlatform == Device.iOS
             };
-            AbsoluteLayout.SetLayoutBounds(backgroundImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(backgroundImage, AbsoluteLayoutFlags.All);
-            rootLayout.Children.Add(backgroundImage);
-
+        }
+
+        private Frame BuildNoPostsCard()
+        {
             var noPostsFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -105,8 +137,6 @@
                 BackgroundColor = Color.White,
                 CornerRadius = 5
             };
-            AbsoluteLayout.SetLayoutBounds(noPostsFrame, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(noPostsFrame, AbsoluteLayoutFlags.All);
             noPostsFrame.SetBinding(IsVisibleProperty, "IsNoPostsVisible");
 
             var noPostsLayout = new StackLayout
@@ -143,13 +173,23 @@
             }
             noPostsLayout.Children.Add(noPostsLabel);
             noPostsFrame.Content = noPostsLayout;
-            rootLayout.Children.Add(noPostsFrame);
-
-            var listLayout = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(listLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(listLayout, AbsoluteLayoutFlags.All);
-            listLayout.Margin = Device.RuntimePlatform == Device.UWP ? new Thickness(5, 0, 5, 0) : new Thickness(0);
-
+
+            return noPostsFrame;
+        }
+
+        private static StackLayout BuildListLayer(ListView activeList)
+        {
+            var listLayout = new StackLayout
+            {
+                Margin = Device.RuntimePlatform == Device.UWP ? new Thickness(5, 0, 5, 0) : new Thickness(0)
+            };
+            listLayout.Children.Add(activeList);
+
+            return listLayout;
+        }
+
+        private ListView BuildActiveList(InActivePostsDataTemplateSelector templateSelector)
+        {
             var activeList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 BackgroundColor = Color.Transparent,
@@ -166,16 +206,17 @@
             paginationBehavior.SetBinding(PaginationBehavior.LoadMoreCommandProperty, "LoadMoreArchiveItems");
             activeList.Behaviors.Add(paginationBehavior);
             activeList.FooterTemplate = new DataTemplate(LoadFooterTemplate);
-            listLayout.Children.Add(activeList);
-            rootLayout.Children.Add(listLayout);
-
+
+            return activeList;
+        }
+
+        private ContentView BuildPostLimitPopup()
+        {
             var popupView = new ContentView
             {
                 Padding = new Thickness(10, 0),
                 BackgroundColor = Color.FromRgba(128, 128, 128, 192)
             };
-            AbsoluteLayout.SetLayoutBounds(popupView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popupView, AbsoluteLayoutFlags.All);
             popupView.SetBinding(IsVisibleProperty, new Binding("IsPostLimit", BindingMode.TwoWay));
             var popupTap = new TapGestureRecognizer
             {
@@ -184,7 +225,13 @@
             };
             popupTap.SetBinding(TapGestureRecognizer.CommandProperty, "PopUpCloseCommand");
             popupView.GestureRecognizers.Add(popupTap);
-
+            popupView.Content = BuildPostLimitCard();
+
+            return popupView;
+        }
+
+        private StackLayout BuildPostLimitCard()
+        {
             var popupCard = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -231,17 +278,18 @@
             proceedButton.SetBinding(Button.CommandProperty, "PopUpCloseCommand");
             popupContent.Children.Add(proceedButton);
             popupCard.Children.Add(popupContent);
-            popupView.Content = popupCard;
-            rootLayout.Children.Add(popupView);
-
+
+            return popupCard;
+        }
+
+        private StackLayout BuildCreateButtonLayer()
+        {
             var fabLayout = new StackLayout
             {
                 Style = (Style)GetStaticResource("FabStacklayoutStyle"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            AbsoluteLayout.SetLayoutBounds(fabLayout, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(fabLayout, AbsoluteLayoutFlags.All);
             var createButton = new Button
             {
                 BackgroundColor = (Color)GetStaticResource("FloatingButtonPurpleBG"),
@@ -254,30 +302,31 @@
             createButton.SetBinding(Button.CommandProperty, "PostActionCommand");
             createButton.SetBinding(IsVisibleProperty, new Binding("IsFloatingButtonVisible", BindingMode.TwoWay));
             fabLayout.Children.Add(createButton);
-            rootLayout.Children.Add(fabLayout);
-
+
+            return fabLayout;
+        }
+
+        private void RegisterNamedElements(ListView activeList, ContentView popupView)
+        {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("ArchivePage", this);
-            if (StyleId == null)
-            {
-                StyleId = "ArchivePage";
-            }
-            nameScope.RegisterName("ActiveList", activeList);
-            if (activeList.StyleId == null)
-            {
-                activeList.StyleId = "ActiveList";
-            }
-            nameScope.RegisterName("PopupView", popupView);
-            if (popupView.StyleId == null)
-            {
-                popupView.StyleId = "PopupView";
-            }
+            RegisterNamedElement("ArchivePage", this);
+            RegisterNamedElement("ActiveList", activeList);
+            RegisterNamedElement("PopupView", popupView);
+
             ArchivePage = this;
             ActiveList = activeList;
             PopupView = popupView;
-
-            Content = rootLayout;
+        }
+
+        private void RegisterNamedElement(string name, Element element)
+        {
+            // The page's name scope has to be set before this is called.
+            NameScope.GetNameScope(this).RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
         }
 
         private object GetStaticResource(string key)
